When the vessel holds gas for more bubbles than one frame may release, the surplus gas simply vanishes. Offer a per-prefab choice, off by default, that holds the surplus back for later frames, so large gas amounts can bubble out in full.

In LateUpdate the stored amount in floatDates[0] is converted to gasVolume and divided by bubbleVolume, and the whole part becomes particleCount. The store is then reduced by that full count, and only afterwards is particleCount cut to 6 for Emit. Any whole bubbles above 6 are therefore taken out of storage without ever being shown. The existing comment says the reduction uses the count from before the cap, so this looks deliberate, and some scenes probably rely on the store emptying quickly.

That is why I want a choice and not a changed default. A public bool beside psQiPaoTypeC1 fits, because public fields here are already set on the prefab. It starts as false, so prefabs that never set it keep today's result. Raising the limit of 6 would only move the loss to a larger amount and put more particles in one frame. I prefer to keep the cap and separate two numbers: how many bubbles are emitted, and how many are charged to the store.

Take a value of 10.5, which at standard temperature and pressure is about 0.687 stored. Today 6 bubbles are emitted and the store is multiplied by 0.5/10.5, leaving about 0.033, so four bubbles' worth is lost. With the choice on, 6 are still emitted but the factor is 4.5/10.5, leaving about 0.295. If conditions hold and no gas arrives, the next frame sees 4.5, emits 4 and leaves the same 0.033. For 2.5 both settings emit 2 and multiply by 0.2, since the cap is not reached.

The count added to Math3D.intVar1 and passed to Emit stays the capped one in both modes. One consequence to accept is that if gas keeps arriving faster than 6 bubbles per frame, the store grows while the choice is on. A test should pin 10.5 under both settings, a value of exactly 6 where they must agree, and 1, where nothing is emitted or removed. The comment saying that only the fraction stays in storage also needs correcting.

@@ -35,6 +35,11 @@
     /// emission module, so it must be assigned before Awake runs.
     /// </summary>
     public ParticleSystem psQiPaoTypeC1;
+    /// <summary>
+    /// Set on the prefab. When true, gas for bubbles above the per-frame cap stays in
+    /// floatDates[0] and is released in later frames; when false, that gas is dropped.
+    /// </summary>
+    public bool isKeepExcessGas = false;
     /// <summary>
     /// A module handle onto psQiPaoTypeC1; LateUpdate sets the emission rate through a copy of it.
     /// </summary>
@@ -574,18 +579,22 @@
         // standardAP. At standard temperature and pressure, gasVolume equals floatDates[0].
         float gasVolume = labObj.floatDates[0] * (otherObj.chemContainer.wenduK / standardT) / (otherObj.chemContainer.fPa / standardAP);
         float bubbleVolume = 0.06544985f;
-        // The whole part of value is the bubble count and the fraction stays in storage. For value
-        // 2.5, two bubbles are emitted and floatDates[0] is multiplied by 0.5/2.5 = 0.2. At value
-        // 1 or less nothing is emitted or removed.
+        // The whole part of value is the bubble count and the fraction stays in storage, along with
+        // any bubbles above the cap if isKeepExcessGas is set. For value 2.5, two bubbles are
+        // emitted and floatDates[0] is multiplied by 0.5/2.5 = 0.2. At value 1 or less nothing is
+        // emitted or removed.
         float value = gasVolume / bubbleVolume;
         int particleCount = (int)value;
         if (value > 1f)
         {
-            // The stored amount is reduced using the whole-bubble count taken before the cap of 6
-            // is applied below.
-            labObj.floatDates[0] = labObj.floatDates[0] * (value - particleCount) / value;
+            // The stored amount is reduced using the whole-bubble count taken before the cap of 6,
+            // or the capped count when isKeepExcessGas is set.
+            int removedCount = particleCount;
             if (particleCount > 6)
                 particleCount = 6;
+            if (isKeepExcessGas)
+                removedCount = particleCount;
+            labObj.floatDates[0] = labObj.floatDates[0] * (value - removedCount) / value;
             // Adds the emitted count to a counter shared through Math3D.
             Math3D.intVar1 += particleCount;
             parSystem.Emit(particleCount);
